Quest name colouring in this window class is harder to maintain than it should be. The same red colour code is spelled out at every place that highlights text, the NGUI tag pieces are assembled twice, and a bare `true` at one call decides whether the rest of the name is coloured or only the matched text. Clean this up so that the highlight colour and its tags are defined once and each call says plainly which kind of colouring it does. The text shown in the head and name labels must stay exactly as it is today.

`SetTextColor` takes a `ref` string, a target, a colour code and an optional `toLast` flag, and it does two different jobs. With the flag off it wraps every occurrence of the target in its own pair of tags. With the flag on it puts an opening tag before every occurrence and adds a single closing tag at the very end of the text. The two branches share nothing but the tag text, and each of them assembles that text by hand.

The call sites show the cost. All four pass the literal "FF0000", so the colour parameter never varies here, and changing the highlight colour means finding every copy. One call ends in a bare `true`, which tells a reader nothing until they look up the signature. In the title branch the `ref` parameter also forces a detour: a label's text is a property and cannot be passed by reference, so the head text is copied into `single`, coloured there and assigned back.

I put the opening and closing tags into two private constants and replace the flagged method with two small ones, `ColorEachOccurrence` and `ColorToEnd`. Both return the new string instead of writing through `ref`. The name now says what the flag used to say, and the head label can be coloured in one assignment. The colour parameter goes away, because no caller needs a second colour and the opening tag already contains the one in use.

A smaller step would be to keep `SetTextColor` and only move "FF0000" into a constant. That fixes the repeated colour but leaves the flag, the doubled tag building and the `single` detour, which are the parts that slow a reader down. An enum in place of the boolean would make the call readable, yet the method would still hold two unrelated bodies behind a branch. Two methods of one statement each are shorter than either option.

Take the title "ABC" with the highlight word "ABC". Today the head label text "A" becomes "[c][FF0000]A[-][/c]", and `txt` becomes "A[c][FF0000]BC[-][/c]". With the new methods the same targets go through the same `Replace`, with the same tags around them, so both strings come out identical. For "Cave Hard Road" with the highlight "Hard", the colour-to-end path gives "Cave [c][FF0000]Hard Road[-][/c]" under the present lines and under the new ones.

I deliberately keep `string.Replace` and do not build the title strings directly from their parts, tempting as that looks. `Replace` acts on every occurrence, and that shows when a target repeats: "Cave Hard Hard" gets two opening tags and one closing tag at the end. It also leaves the text alone when the target is absent. Cutting at an index would quietly change such results, and this work is meant to change none. For the same reason a one-character title that equals its highlight still hands an empty target to `Replace`, which throws an `ArgumentException` both before and after. If that case matters, it deserves a separate decision.

Nothing outside the class should need to follow. `SetTextColor` is private, so no subclass can be calling it, and `DRQuestDataWindow` only goes through `SetColoredDifficultyLabel`, whose signature I leave alone. The comment explaining the open-once-per-occurrence, close-once behaviour still holds, but it described a parameter that no longer exists, so I reword it and move it onto `ColorToEnd`. The constants stay private as well, since the highlight colour is a detail of how this class formats its labels.

A test should pin the exact label strings, not merely the presence of a tag. The useful cases are a name ending in a tilde-bounded part, a highlight in the middle of a name with text after it, a highlight that occurs twice, and a title equal to its highlight, where both labels need checking. Comparing complete strings in those four cases would catch a swapped helper, which is the most likely slip in this kind of cleanup.

@@ -12,6 +12,10 @@
 
 public class DRQuestDataWindowBase : MonoBehaviour
 {
+    // NGUI tags placed around the highlighted (red) part of a quest name.
+    private const string HighlightOpenTag = "[c][FF0000]";
+    private const string HighlightCloseTag = "[-][/c]";
+
     // 持ち運び防止のため、Editor上で代入することを前提とする
     [SerializeField]
     protected TweenPosition RefTweenPos;
@@ -196,7 +200,7 @@
 
         if (matched_tilde.Success)
         {
-            SetTextColor(ref txt, matched_tilde.Value, "FF0000");
+            txt = ColorEachOccurrence(txt, matched_tilde.Value);
         }
         return matched_tilde.Success;
     }
@@ -231,7 +235,7 @@
         if (matched_dot.Index < txt.IndexOf(highlight))
         {
             ChangeDotToSpace(ref txt, highlight);
-            SetTextColor(ref txt, highlight, "FF0000", true);
+            txt = ColorToEnd(txt, highlight);
         }
 
         // タイトル用
@@ -239,27 +243,22 @@
         {
             // When the whole name is the highlight, its first character is colored in the head
             // label directly, because the later Substring drops that character from txt.
-            var single = RefQuestHeadNameLabel.text;
-            SetTextColor(ref single, highlight.Substring(0, 1), "FF0000");
-            RefQuestHeadNameLabel.text = single;
-
-            SetTextColor(ref txt, highlight.Substring(1, highlight.Length - 1), "FF0000");
-        }
-    }
-
-    private void  SetTextColor(ref string txt, string target, string colorCode, bool toLast = false)
-    {
-        if (toLast)
-        {
-            // toLast opens the tag at each target occurrence and closes it once at the end, so
-            // everything after the target is colored; otherwise each occurrence is wrapped on its
-            // own.
-            txt = txt.Replace(target, "[c][" + colorCode + "]" + target);
-            txt = txt + "[-][/c]";
-        }
-        else
-        {
-            txt = txt.Replace(target, "[c][" + colorCode + "]" + target + "[-][/c]");
-        }
+            RefQuestHeadNameLabel.text = ColorEachOccurrence(RefQuestHeadNameLabel.text, highlight.Substring(0, 1));
+
+            txt = ColorEachOccurrence(txt, highlight.Substring(1, highlight.Length - 1));
+        }
+    }
+
+    // Wraps each occurrence of target in its own pair of tags.
+    private string ColorEachOccurrence(string txt, string target)
+    {
+        return txt.Replace(target, HighlightOpenTag + target + HighlightCloseTag);
+    }
+
+    // Opens the tag at each occurrence of target and closes it once at the end of the text, so
+    // everything after the target is colored too.
+    private string ColorToEnd(string txt, string target)
+    {
+        return txt.Replace(target, HighlightOpenTag + target) + HighlightCloseTag;
     }
 }
